The file-in-word-filter rule condition keeps the same three pieces of state twice, once for the condition and once for the exception: a selected flag, a data string and a readable description. The has-data check, the reset and the dialog round trip are written out twice as well. Any fix to one side has to be repeated by hand on the other, and a slip between near-identical names would go unnoticed. Have that behaviour defined once and used by both sides. Every public member must keep its name and its present results, and the two sides must stay independent.

The class carries six private fields that are really two copies of one small record. There is a selected flag, a data string and a data description for the condition, and the same three again for the exception. Nothing ties each trio together except the prefix in the field names.

The duplication goes beyond storage. The has-data test compares against null and against the empty string in two getters, the reset clears three fields in two methods, and the dialog round trip is a SetData call followed by a GetData call in two more. Each pair differs only in whether the names say condition or exception.

The weakness is one of maintenance, since I find no wrong result in the present lines. The names are long and alike, and all four strings share a type, so writing _conditionDataDescription where _exceptionDataDescription is meant compiles without complaint. The GetData calls are the most exposed spot, because they pass two string fields as out arguments and a mix-up there would silently overwrite the other side.

I want the record to exist as a type. A private nested class, RuleSide, holds the three values and owns the three behaviours that work on them: HasData, Reset and UpdateDataDescription. The outer class then has two instances, _condition and _exception, and its public members become one-line forwards to one or the other.

A lighter option is to keep the six fields and add private helpers that take ref or out parameters. That would share the bodies, but every call would still have to name the right two or three fields, which is exactly where a slip can happen. Grouping the state means a caller picks a side once and cannot mix values from both.

Another option is to lift the record into a type of its own for other conditions to use. Other conditions probably have a similar shape, but that would still have to be checked, and it reaches past this class. Keeping RuleSide private and nested leaves the public surface as it is and makes no promise to anyone else.

The public properties have to stay, names and accessors alike, because the rules editor probably works through ICondition. ConditionSelected, ConditionData, ConditionDataDescription and their exception counterparts keep both get and set, and the two has-data properties stay read-only. I also know that the owning component builds this condition by passing itself to the constructor and adds the result to its conditions, and that call is untouched.

Null handling needs care. The data setters accept null today and store it, and the has-data getter then answers false. I keep the setters as plain assignments and move the comparison over unchanged, without normalising null to an empty string, because a caller reading the property back would notice. With ConditionData set to null, the getter returns null and ConditionHasData is false, before and after. With a single space, the comparison with the empty string fails to match, so ConditionHasData is true under both versions.

Reset is easy to trace. Suppose ConditionSelected is true with data "invoice", and ExceptionSelected is true with data "draft". Today ResetConditionSelection sets _conditionSelected to false and both condition strings to empty, leaving the exception fields alone. In the new form it calls Reset on _condition, which does the same three assignments on that instance only. ConditionData reads as empty, ExceptionData still reads "draft", and ExceptionSelected is still true.

The starting state does not move either. The two RuleSide instances come from field initialisers, which run before the constructor body, so they exist by the time the constructor calls the two Reset methods. I leave the strings inside RuleSide without initial values and let Reset supply the empty ones, as happens now, so there remains a single definition of what an empty side looks like.

The dialog round trip deserves the closest look. Today each Update method reaches for RuleDialog twice, casting it each time, and passes the fields straight into GetData as out arguments. In the new form RuleDialog is cast once and handed to UpdateDataDescription along with _component. The file's own description says there is one lazily created dialog, so both calls reach the same object as before. The dialog is also still obtained before the data string is read, because the read now happens inside the method.

I keep real fields behind the RuleSide properties for the sake of those out arguments, since a property cannot be passed as out. Going through local variables and copying them back would also work, but it would change what is stored if GetData threw partway through. Passing _data and _dataDescription directly preserves today's assignment behaviour. If the dialog holds "invoice" after SetData and reports "invoice" with some description, both values land in the chosen side, just as they land in the matching pair of fields now.

Some comments have to follow the code. The explanation of SetData and GetData belongs with the shared method, so the public Update methods keep only what concerns their callers, namely that the shared dialog is left holding that side's data. The exception comment speaks of exception fields that no longer exist as such, so it should speak of the exception side. The opening description of the file should say where the state is held. The remark on ConditionHasData about null, empty and whitespace remains true and can stay.

A test should pin independence and sameness. Fill both sides with different values, reset one, and check that the other keeps its flag, data and description; then do it the other way round. Check the has-data answers for null, the empty string, a single space and ordinary text on each side. For the dialog, updating the condition should alter only the condition's data and description, and updating the exception only the exception's. A freshly built instance should report both sides unselected, with empty strings and not null. All of these hold for the present code too, so the same checks can be written first and kept as they are afterwards.

@@ -1,11 +1,11 @@
 /*
  * Describes one rule condition, with a matching exception, for the rules editor. Its fixed
  * metadata comes from localized resources in the constructor. Its per-rule state is a selected
- * flag plus a data string and a readable description, kept separately for the condition side and
- * the exception side. Editing goes through one lazily created ucCondFileInWordFilter dialog: the
- * Update methods feed it the stored data through SetData and read back both data and description
- * through GetData. The constructor calls both Reset methods, so a new instance starts unselected,
- * with empty strings rather than null.
+ * flag plus a data string and a readable description, held in one RuleSide object for the
+ * condition side and a second one for the exception side. Editing goes through one lazily created
+ * ucCondFileInWordFilter dialog: the Update methods have RuleSide feed it the stored data through
+ * SetData and read back both data and description through GetData. The constructor calls both
+ * Reset methods, so a new instance starts unselected, with empty strings rather than null.
  */
 using System.Windows.Forms;
 using System.Resources;
@@ -21,6 +21,58 @@
 	public class CondFileInWordFilter : ICondition
 	{
 		/// <summary>
+		/// Per-rule state of one side of the rule: whether it is selected, its data string and the
+		/// readable description of that data. The condition and the exception each own an instance.
+		/// </summary>
+		private class RuleSide
+		{
+			private bool			_selected;
+			private string			_data;
+			private string			_dataDescription;
+
+			public bool Selected
+			{
+				get {return _selected;}
+				set {_selected = value;}
+			}
+
+			public string Data
+			{
+				get {return _data;}
+				set {_data = value;}
+			}
+
+			public string DataDescription
+			{
+				get {return _dataDescription;}
+				set {_dataDescription = value;}
+			}
+
+			public bool HasData
+			{
+				get {return ((_data != null) && (_data != ""));}
+			}
+
+			public void Reset()
+			{
+				_selected = false;
+				_data = "";
+				_dataDescription = "";
+			}
+
+			/// <summary>
+			/// Round-trips the stored data through the dialog. SetData loads the data, then GetData
+			/// overwrites both the data and its description with what the dialog reports, so the
+			/// description is rebuilt from the data.
+			/// </summary>
+			public void UpdateDataDescription(ucBaseRuleDialog dialog, IAlbeNixEmailComponent component)
+			{
+				dialog.SetData(component, _data);
+				dialog.GetData(out _data, out _dataDescription);
+			}
+		}
+
+		/// <summary>
 		/// Kept so the two Update methods can pass it to the dialog's SetData.
 		/// </summary>
 		private IAlbeNixEmailComponent	_component;
@@ -37,13 +89,12 @@
 		private RuleConditionEnum _exceptionConstant;
 		private string			_name;
 		private string			_description;
-		private bool			_conditionSelected;
-		private bool			_exceptionSelected;
-
-		private string			_conditionData;
-		private string			_conditionDataDescription;
-		private string			_exceptionData;
-		private string			_exceptionDataDescription;
+
+		/// <summary>
+		/// The two sides never share state; each public member below forwards to one of them.
+		/// </summary>
+		private RuleSide		_condition					= new RuleSide();
+		private RuleSide		_exception					= new RuleSide();
 
 		private string			_unselectedDescription;
 		private string			_selectedDescription;
@@ -143,14 +194,14 @@
 		
 		public bool ConditionSelected
 		{
-			get {return _conditionSelected;}
-			set {_conditionSelected = value;}
+			get {return _condition.Selected;}
+			set {_condition.Selected = value;}
 		}
 
 		public bool ExceptionSelected
 		{
-			get {return _exceptionSelected;}
-			set {_exceptionSelected = value;}
+			get {return _exception.Selected;}
+			set {_exception.Selected = value;}
 		}
 
 		/// <summary>
@@ -159,36 +210,36 @@
 		/// </summary>
 		public bool ConditionHasData
 		{
-			get {return ((_conditionData != null) && (_conditionData != ""));}
+			get {return _condition.HasData;}
 		}
 
 		public bool ExceptionHasData
 		{
-			get {return ((_exceptionData != null) && (_exceptionData != ""));}
+			get {return _exception.HasData;}
 		}
 
 		public string ConditionData
 		{
-			get {return _conditionData;}
-			set {_conditionData = value;}
+			get {return _condition.Data;}
+			set {_condition.Data = value;}
 		}
 
 		public string ConditionDataDescription
 		{
-			get {return _conditionDataDescription;}
-			set {_conditionDataDescription = value;}
+			get {return _condition.DataDescription;}
+			set {_condition.DataDescription = value;}
 		}
 
 		public string ExceptionData
 		{
-			get {return _exceptionData;}
-			set {_exceptionData = value;}
+			get {return _exception.Data;}
+			set {_exception.Data = value;}
 		}
 
 		public string ExceptionDataDescription
 		{
-			get {return _exceptionDataDescription;}
-			set {_exceptionDataDescription = value;}
+			get {return _exception.DataDescription;}
+			set {_exception.DataDescription = value;}
 		}
 
 		public string UnselectedDescription
@@ -213,38 +264,31 @@
 
 		public void ResetConditionSelection()
 		{
-			_conditionSelected = false;
-			_conditionData = "";
-			_conditionDataDescription = "";
+			_condition.Reset();
 		}
 
 		public void ResetExceptionSelection()
 		{
-			_exceptionSelected = false;
-			_exceptionData = "";
-			_exceptionDataDescription = "";
-		}
-
-		/// <summary>
-		/// Round-trips the stored condition data through the shared dialog. SetData loads the data,
-		/// then GetData overwrites both the data and its description with what the dialog reports,
-		/// so the description is rebuilt from the data. Because the dialog is shared, it is left
-		/// holding the condition data afterwards.
+			_exception.Reset();
+		}
+
+		/// <summary>
+		/// Round-trips the stored condition data through the shared dialog, which rebuilds the
+		/// description. Because the dialog is shared, it is left holding the condition data
+		/// afterwards.
 		/// </summary>
 		public void UpdateConditionDataDescription()
 		{
-			(RuleDialog as ucBaseRuleDialog).SetData(_component, _conditionData);	
-			(RuleDialog as ucBaseRuleDialog).GetData(out _conditionData, out _conditionDataDescription);
-		}
-
-		/// <summary>
-		/// Does the same round trip as for the condition, but on the exception fields. After this
+			_condition.UpdateDataDescription(RuleDialog as ucBaseRuleDialog, _component);
+		}
+
+		/// <summary>
+		/// Does the same round trip as for the condition, but on the exception side. After this
 		/// call the shared dialog holds the exception data.
 		/// </summary>
 		public void UpdateExceptionDataDescription()
 		{
-			(RuleDialog as ucBaseRuleDialog).SetData(_component, _exceptionData);	
-			(RuleDialog as ucBaseRuleDialog).GetData(out _exceptionData, out _exceptionDataDescription);
+			_exception.UpdateDataDescription(RuleDialog as ucBaseRuleDialog, _component);
 		}
 	}
 }
